The social tests leave three paths of the Play Games bridge and the game-center helpers unchecked. Only Yes is ever clicked on the sign-out question, so nothing shows that Cancel keeps the player signed in and raises no state change. Achievement progress is only reported at 100 percent while logged out, so unlocking while logged in is never confirmed. Name and id are only read after a first sign-in, never after signing out and in with another account. Cover these three paths, and make closing a leftover popup safe and reusable.

The bridge test walks one long path. It seeds the platform's achievements, logs in once refused and once accepted as "Runner" with id "g42", and pushes a score and a progress value. It then reports 50 percent on an eight-step achievement and checks that this gives 4 steps. After logging out it reports 100 percent and checks that the callback answers false and the achievement stays locked. The comment there says plainly that it is the logged-out state that makes the report fail. Yet no case shows the opposite, that a full report made while logged in unlocks the achievement. A bridge that never unlocked anything would pass today.

The first gap is easy to cover in a fact of its own. StartBridge leaves the platform logged out and refusing sign-in. After it I clear the achievements and seed "more" with eight total steps. I accept the sign-in and log in through RenrenorDirect.GameCenter.LogIn(null), the same call the leaderboard test already makes. Reporting 100 percent should then give one true in the callback list. By the rule the existing test pins (steps equal total steps times the fraction), 8 × 1.0 gives 8 steps. I also check IsUnlocked, which the existing test already reads on the same achievement. Asked again through GetAchievementById, the achievement should read 100: 8 of 8 steps, by the same rule that turns 3 of 8 into 37.5 and 4 of 10 into 40.

The second gap is account identity. GetPlayerName and GetPlayerIdentifier are only read after the first accepted sign-in. If the bridge cached the first player's name or id and never refreshed it, the existing test could not tell. A new fact signs in as "Runner"/"g42" and checks the id. It logs out and then accepts "Walker"/"g7" and logs in again. Name and id must now be the new ones. The answers list must hold null, empty string and null, in that order. These answers are the convention the first test documents: null for a good log-in, empty string for a log-out.

I also add a refused sign-in after a second log-out to that fact. It should answer "Service is unavailable." and leave IsAuthenticated false, just as the first test's very first log-in does. This shows the refusal is not limited to the first attempt after the bridge starts. I use pBridge.LogIn, pBridge.IsAuthenticated and RenrenorDirect.GameCenter.LogIn and LogOut. Each is called the same way elsewhere in the file, so nothing new is assumed of the bridge's surface.

The third gap is in the game-center helper test. When logged in, ToggleGameCenterLoggedState shows the question "Sign out Game center?" with Yes and Cancel buttons. The test clicks Yes at once and checks that the state list ends up as true then false. Nothing shows that Cancel is harmless. A helper that signed out on any button, or raised the state event when the question was merely asked, would pass today.

My plan there is to click Cancel first and run the same three frames of 0.5 seconds that the sign-out is given. Then I assert that IsLoggedIn is still true and the state list holds only the true from the sign-in. After that I toggle again, check that the same four texts come back, and click Yes as before. The later assertions stay untouched. The final list still has to be exactly true then false, and that now also confirms Cancel added nothing in between.

Cancel is reached the way Yes is, with transform.Find("Cancel") and SendMessage("OnClick"). The child holding the "Yes" label is found under the name "Yes". So the Cancel button is probably a child named "Cancel", and that should be checked against the popup prefab while writing the case. The comment above the question says the state stays logged in until Yes is clicked. That stays true, but I reword it so the Cancel step reads as part of the same story.

One practical problem comes with the Cancel step. The test relies on one popup existing at a time: PopupTexts takes the first GenericPopup it finds. Today the test destroys each popup with Object.DestroyImmediate on FindObjectOfType's result before toggling again. After Cancel I cannot be sure the popup remains. It probably closes itself on a button click, as it appears to do after Yes, but it might not. Calling DestroyImmediate on a missing popup would throw a null reference and fail the test for the wrong reason. If the popup stayed and was not destroyed, the next PopupTexts could read the stale question instead of the new one.

So I add a small helper next to PopupTexts. It finds the popup and destroys it only if one is there. The two existing destroy calls switch to it. That loosens nothing. In both places PopupTexts has just been called, and PopupTexts would already fail on a missing popup. So those two calls still run only when a popup exists, and they still remove it. After Cancel, the helper simply guarantees the next toggle starts clean either way. The comment about destroying each popup before the next toggle stays on the first call and remains accurate.

I considered folding the new checks into the long bridge test instead of writing new facts. That test already depends on a precise order of answers and reports. Adding a second sign-in or a logged-in full report in the middle would shift the indexes into lAnswers. It would also change the achievement's state before the logged-out report at the end, which is the thing that report is meant to pin. Separate facts that start from StartBridge keep each path independent, as StartBridge's own comment intends when it explains why every test starts logged out.

I also considered a second run in the leaderboard test to check that a shorter run leaves the best alone. Its outcome depends on distances that GameplayScene.Build and the run's frame count decide. Nothing in this file fixes those beyond "greater than zero", so I leave that test as it is.

Here is an example under the present lines. Toggling, clicking Cancel and toggling again is never exercised, so a helper that signed out on Cancel would leave lStates as true, false after the first click. The test would never see it. Under the new lines the assertion right after Cancel expects only true and fails on that list. The second example is the full report. Today a bridge that only ever stored steps would give 8 steps and leave IsUnlocked false without any failure. The new fact expects IsUnlocked true and a percentage of 100 when asked again.

The edge cases I keep in mind all concern shared state. The platform instance is shared, so the new facts must not leave sign-in accepted. Each starts with StartBridge, which refuses and signs out, so whatever they leave is reset by the next test's own start. The achievement dictionary is cleared at the start of the full-progress fact, as in the first test, so leftovers from other tests cannot change the count. The Cancel frames use the same step as the sign-out frames, so any delayed effect of Cancel has the same chance to show up.

@@ -93,6 +93,57 @@
     }
 
     [Fact]
+    public void Play_games_bridge_takes_the_new_account_after_signing_out_and_in_again()
+    {
+        RenrenorGooglePlayGames pBridge = StartBridge();
+        List<string> lAnswers = new List<string>();
+
+        PlayGamesPlatform.Instance.AcceptSignIn("Runner", "g42");
+        pBridge.LogIn(lAnswers.Add);
+        Assert.Equal("g42", pBridge.GetPlayerIdentifier());
+        RenrenorDirect.GameCenter.LogOut(lAnswers.Add);
+
+        // A different account signed in after the log-out replaces both name and id; nothing of
+        // the first one is kept.
+        PlayGamesPlatform.Instance.AcceptSignIn("Walker", "g7");
+        RenrenorDirect.GameCenter.LogIn(lAnswers.Add);
+        Assert.Equal(new string[] { null, string.Empty, null }, lAnswers);
+        Assert.True(pBridge.IsAuthenticated());
+        Assert.Equal("Walker", RenrenorDirect.GameCenter.GetPlayerName());
+        Assert.Equal("g7", pBridge.GetPlayerIdentifier());
+
+        // Refused again after a second log-out, the bridge answers as on its very first log-in.
+        RenrenorDirect.GameCenter.LogOut(lAnswers.Add);
+        PlayGamesPlatform.Instance.AcceptSignIn(null, null);
+        pBridge.LogIn(lAnswers.Add);
+        Assert.Equal("Service is unavailable.", lAnswers[4]);
+        Assert.False(pBridge.IsAuthenticated());
+    }
+
+    [Fact]
+    public void Full_progress_reported_while_logged_in_unlocks_the_achievement()
+    {
+        RenrenorGooglePlayGames pBridge = StartBridge();
+        Dictionary<string, Achievement> dKept = PlayGamesPlatform.Instance.m_dAchievements;
+        dKept.Clear();
+        dKept["more"] = new Achievement { Id = "more", TotalSteps = 8 };
+        PlayGamesPlatform.Instance.AcceptSignIn("Runner", "g42");
+        RenrenorDirect.GameCenter.LogIn(null);
+
+        // The counterpart of the logged-out report: 100 percent of eight steps is 8 × 1.0 = 8
+        // steps, the callback gets true and the achievement is unlocked.
+        IAchievement pMore = pBridge.GetAchievementById("more");
+        List<bool> lReported = new List<bool>();
+        pMore.percentCompleted = 100;
+        pMore.ReportProgress(lReported.Add);
+        Assert.Equal(new[] { true }, lReported);
+        Assert.Equal(8, PlayGamesPlatform.Instance.GetAchievement("more").CurrentSteps);
+        Assert.True(PlayGamesPlatform.Instance.GetAchievement("more").IsUnlocked);
+        // Asked for again it reads as complete: 8 of 8 steps is 100 percent.
+        Assert.Equal(100.0, pBridge.GetAchievementById("more").percentCompleted, 3);
+    }
+
+    [Fact]
     public void Social_panel_opens_only_with_a_social_component_and_reports_closing()
     {
         EngineHost.Reset();
@@ -121,6 +172,17 @@
         return System.Array.ConvertAll(pPopup.GetComponentsInChildren<UIRenrenorLabel>(), l => l.text);
     }
 
+    private static void ClosePopup()
+    {
+        // Destroys the popup left by the last step, if one is left, so the next PopupTexts finds
+        // only the new one.
+        GenericPopup pPopup = Object.FindObjectOfType<GenericPopup>();
+        if (pPopup != null)
+        {
+            Object.DestroyImmediate(pPopup.gameObject);
+        }
+    }
+
     [Fact]
     public void Game_center_helpers_toggle_login_with_popups_and_show_boards()
     {
@@ -136,20 +198,31 @@
         Assert.Contains("Could not sign in.", PopupTexts());
         Assert.False(GameSocialGameCenter.IsLoggedIn());
         // Each popup is destroyed before the next toggle so PopupTexts finds only the new one.
-        Object.DestroyImmediate(Object.FindObjectOfType<GenericPopup>().gameObject);
+        ClosePopup();
 
         PlayGamesPlatform.Instance.AcceptSignIn("Runner", "g42");
         GameSocialGameCenter.ToggleGameCenterLoggedState();
         Assert.True(GameSocialGameCenter.IsLoggedIn());
         Assert.Contains("You are signed in.", PopupTexts());
         Assert.Equal("Game center", GameSocialGameCenter.GetGameCenterName());
-        Object.DestroyImmediate(Object.FindObjectOfType<GenericPopup>().gameObject);
+        ClosePopup();
 
         // Toggling while logged in asks first, with title, question and two buttons; the state
-        // stays logged in until Yes is clicked.
+        // stays logged in until Yes is clicked, and Cancel declines without any change.
         GameSocialGameCenter.ToggleGameCenterLoggedState();
         Assert.Equal(new[] { "Game center", "Sign out Game center?", "Yes", "Cancel" }, PopupTexts());
         Assert.True(GameSocialGameCenter.IsLoggedIn());
+        Object.FindObjectOfType<GenericPopup>().transform.Find("Cancel").SendMessage("OnClick");
+        // Over the same frames a sign-out takes, Cancel leaves the player signed in and raises no
+        // state change beyond the sign-in.
+        EngineHost.RunFrames(3, 0.5f);
+        Assert.True(GameSocialGameCenter.IsLoggedIn());
+        Assert.Equal(new object[] { true }, lStates);
+        ClosePopup();
+
+        // Asked again, the same question comes back, and Yes is what signs out.
+        GameSocialGameCenter.ToggleGameCenterLoggedState();
+        Assert.Equal(new[] { "Game center", "Sign out Game center?", "Yes", "Cancel" }, PopupTexts());
         Object.FindObjectOfType<GenericPopup>().transform.Find("Yes").SendMessage("OnClick");
         // Sign-out completes over these frames; the state list then holds exactly the sign-in and
         // the sign-out.
